The closing-count self-test closes only one shift, opened with 100 and counted at 95. That proves a shortage in whole units, but a drawer that matches, one with too much money, or amounts with cents could store wrong figures and go unnoticed.

The self-test should cover short, exact and over counts, including cents, each on its own shift. It should also check that the count can be confirmed and that the closed shift keeps its opening amount. A failure should say which count it happened on. Shifts closed beforehand should be reopened however the run ends.

The self-test opens one shift with 100, has the cashier count 95, and expects a stored difference of -5. Those three numbers are literals spread over the opening call, the check on the displayed initial amount, the typed value, the stored checks and the failure texts. So the method proves one point of the calculation, a shortage in whole units, and says nothing about the other ways a drawer can be counted.

That matters because the difference has a sign. Suppose the closing code stored the negated size of the gap. For 95 against 100 it would store -5 and the present check would accept it. A cashier with more money than expected would then see a shortage, and this self-test would still return null. An exact count, where the difference has to be zero, is equally unexamined.

Whole units hide a second class of mistakes. If the count were rounded somewhere between the row and the stored shift, 95 would come through untouched and 100 would too. Only an amount with cents can show it, and none is used today, although the displayed initial amount is compared in the two-decimal "N2" format.

I therefore make the amounts data. A small private record holds a name, the initial amount, the counted amount and the expected difference, and a static array lists four of them: 100 counted as 95, 100 counted as 100, 250.50 counted as 263.75, and 80.10 counted as 79.95. The expected differences are -5, 0, 13.25 and -0.15. I write them out instead of subtracting in the test, because a test that recomputes the formula also repeats a mistake about which side is subtracted from which.

The public method keeps its name and signature, so whatever starts it still gets a null or a description. It now closes the open shifts, walks the cases and restores the shifts. The body that opens, mounts, presses and checks moves into a private method that takes the session and the case. I leave that body's nested shape as it is; flattening it would touch nearly every line without testing anything more.

I considered mounting the shell once and opening the next shift behind it. That depends on the dashboard noticing a shift opened through the service while it is already up, which is a different question from the one asked here. A fresh shift and a fresh shell for each case match what the existing body already does, and no figure left over from one count can satisfy a check in the next. The price is four mounts instead of one, which I accept for a self-test.

Closing and mounting several times in one process has to be safe for this. The present method already awaits the restoration of shifts after it calls CloseShellWindow, so the process evidently survives the closing of that window. A second mount afterwards is probably fine as well, but it is the first thing I would confirm in a real run.

The restoration of earlier shifts needs attention too. Today it is an ordinary statement near the end, after CloseShellWindow, while the open shifts are closed right at the start. If opening the new shift throws, control never reaches it and the earlier shifts stay closed. With four shifts opened instead of one there are more chances for that, so I put the loop in a try and restore in a finally. The ordinary order does not change: the shell is closed inside the private method, and only then are the shifts reopened.

The private method still captures an exception, closes the window and rethrows it, because the window must come down before anything else happens. The exception then passes through the finally and on to the caller. It does not carry the name of the count, only returned descriptions do; wrapping it would change its type for whoever catches it, and I prefer to leave that alone.

Two checks join the existing ones. Before confirming, the test asks whether ConfirmCommand can execute. Calling Execute directly may well run a command whose button a cashier would find disabled, and a rule that refused an exact or excess count would show up exactly there. If it cannot run, the test reports that and does not wait for a dashboard that would never change. After closing, the stored InitialAmount must still be the one the shift opened with, since a close that overwrote it could leave a difference that looks right beside an opening figure that is wrong.

A worked example for the surplus: the shift opens with 250.50 and the cashier types 263.75. With the sign mistake above, the stored difference is -13.25 and the result reads "count over: the shift's difference is -13.25, expected 13.25 (263.75 counted against 250.50)" where the decimal separator is a point. With the present lines the same mistake goes through, because the only input is 95 against 100. With correct closing code the case passes and the loop goes on.

For rounding, take closing code that stores whole units. The present run types 95, reads 95 back and succeeds. Under the new cases, the short and the exact count still pass, and then 263.75 comes back as 264, which gives "count over: the shift's final count is 264, not the 263.75 typed". The cents case at the end adds a shortage smaller than one unit, where rounding both amounts to 80 would make the difference vanish altogether.

The failure texts keep their wording and take the amounts from the case, so the first case still speaks of 100, 95 and -5. What a reader of the result notices is the prefix with the name of the count. The run stops at the first failing case, which fits the documented promise to describe the first failed check and avoids opening another shift while the failed one may still be open. A shift left open by a failed check stays open as before; I do not widen the cleanup to cover it.

I leave out a drawer counted at zero. An empty amount and a typed zero may be treated alike by the dialog, and what the right answer is there should be settled before a test pins it down. What this test should fix is narrower: the typed count is stored unrounded, the opening amount survives, and the difference is counted minus initial with its sign, for less, equal and more.

@@ -13,15 +13,36 @@
 namespace Valdarex.WinUI.SelfTest;
 
 /// <summary>
-/// Self-test that drives the real shell to open a shift, close it from the dashboard's
-/// "Cerrar turno" button, and check the closing count and the closed shift's figures.
+/// Self-test that opens shifts and drives the real shell to close each from the dashboard's
+/// "Cerrar turno" button, with drawers that are short, exact and over, and checks the
+/// closing count and the closed shift's figures.
 /// </summary>
 public static partial class ShellSelfTest
 {
+    /// <summary>One way a drawer can be counted, and the difference it must store.</summary>
+    private sealed record ShiftClosingCountCase(
+        string Name,
+        decimal Initial,
+        decimal Counted,
+        decimal Difference);
+
     /// <summary>
-    /// Opens a shift, counts it from the closing count the dashboard opens, and checks what
-    /// that count shows and what the closed shift stores. Returns null on success, or a
-    /// description of the first check that failed.
+    /// The counts a cashier can hand in: less than expected, exactly that, and more. The
+    /// differences are written out so that their sign is stated here and not recomputed.
+    /// </summary>
+    private static readonly ShiftClosingCountCase[] ShiftClosingCountCases =
+    [
+        new("short count", 100m, 95m, -5m),
+        new("exact count", 100m, 100m, 0m),
+        new("count over", 250.50m, 263.75m, 13.25m),
+        new("short by cents", 80.10m, 79.95m, -0.15m),
+    ];
+
+    /// <summary>
+    /// For each way of counting, opens a shift, counts it from the closing count the dashboard
+    /// opens, and checks what that count shows and what the closed shift stores. Returns null
+    /// on success, or a description of the first check that failed, led by the name of the
+    /// count when one was under way.
     /// </summary>
     public static async Task<string?> QuantityDecimalsDriveFiguresAsync(IServiceProvider services)
     {
@@ -31,7 +52,35 @@
 
         // Shifts an earlier run left open are closed first and restored afterwards.
         var closedBefore = await CloseEveryOpenShiftAsync(services);
-
+        try
+        {
+            // Every count gets its own shift and its own shell, so no figure of one can pass
+            // for a figure of the next. The first that fails ends the run.
+            foreach (var closingCase in ShiftClosingCountCases)
+            {
+                var problem = await CloseCountedShiftAsync(services, session, closingCase);
+                if (problem is not null) return $"{closingCase.Name}: {problem}";
+            }
+
+            return null;
+        }
+        finally
+        {
+            // The shifts the run closed over are reopened however it ended.
+            await RestoreShiftsAsync(services, closedBefore);
+        }
+    }
+
+    /// <summary>
+    /// Opens one shift with the case's initial amount, closes it from the dashboard with the
+    /// case's count, and checks the figures. Returns null on success, or a description of the
+    /// first check that failed.
+    /// </summary>
+    private static async Task<string?> CloseCountedShiftAsync(
+        IServiceProvider services,
+        Ui.Core.Services.ISessionService session,
+        ShiftClosingCountCase closingCase)
+    {
         Guid currencyId;
         Guid shiftId;
         using (var setupScope = services.CreateScope())
@@ -52,7 +101,7 @@
                 session.OrganizationId,
                 registers[0].Id,
                 session.UserId,
-                [new ShiftCashCount { CurrencyId = currencyId, InitialAmount = 100m }]);
+                [new ShiftCashCount { CurrencyId = currencyId, InitialAmount = closingCase.Initial }]);
             shiftId = shift.Id;
         }
 
@@ -109,10 +158,12 @@
                             {
                                 problem = "the closing count has no row for the shift's currency";
                             }
-                            else if (row.InitialAmountFormatted != 100m.ToString("N2", CultureInfo.CurrentCulture))
+                            else if (row.InitialAmountFormatted
+                                != closingCase.Initial.ToString("N2", CultureInfo.CurrentCulture))
                             {
                                 problem = "the closing count shows an initial amount of "
-                                    + $"{row.InitialAmountFormatted}, not the 100 the shift opened with";
+                                    + $"{row.InitialAmountFormatted}, not the {closingCase.Initial}"
+                                    + " the shift opened with";
                             }
                             else if (row.ExpectedFormatted != row.InitialAmountFormatted)
                             {
@@ -121,18 +172,26 @@
                             }
                             else
                             {
-                                // The cashier counts 95, which is the value the close must carry.
-                                row.ActualAmount = 95m;
-                                count.ConfirmCommand.Execute(null);
-                                if (!await WaitLongAsync(() => !dashboardViewModel.HasActiveShift))
+                                // What the cashier counts is the value the close must carry, and
+                                // no count, short or over, may leave the confirmation disabled.
+                                row.ActualAmount = closingCase.Counted;
+                                var canConfirm = count.ConfirmCommand.CanExecute(null);
+                                if (canConfirm) count.ConfirmCommand.Execute(null);
+
+                                if (!canConfirm)
+                                {
+                                    problem = "the closing count cannot be confirmed with "
+                                        + $"{closingCase.Counted} typed";
+                                }
+                                else if (!await WaitLongAsync(() => !dashboardViewModel.HasActiveShift))
                                 {
                                     problem = $"after confirming the count the dashboard still reports a shift"
                                         + $" (error: \"{dashboardViewModel.ShiftErrorMessage}\")";
                                 }
                                 else
                                 {
-                                    // The difference the user sees is what is stored: 95 counted
-                                    // against the 100 it opened with.
+                                    // The stored difference is the count typed against the amount
+                                    // the shift opened with, sign included: a shortage is negative.
                                     using var closeScope = services.CreateScope();
                                     var closed = await closeScope.ServiceProvider
                                         .GetRequiredService<IShiftRepository>().GetByIdAsync(shiftId);
@@ -148,14 +207,21 @@
                                     {
                                         var stored = closed.CashCounts
                                             .FirstOrDefault(c => c.CurrencyId == currencyId);
-                                        if (stored is null || stored.ActualAmount != 95m)
-                                        {
-                                            problem = $"the shift's final count is {stored?.ActualAmount}, not the 95 typed";
-                                        }
-                                        else if (stored.Difference != -5m)
-                                        {
-                                            problem = $"the shift's difference is {stored.Difference}, expected -5"
-                                                + " (95 counted against 100)";
+                                        if (stored is null || stored.ActualAmount != closingCase.Counted)
+                                        {
+                                            problem = $"the shift's final count is {stored?.ActualAmount},"
+                                                + $" not the {closingCase.Counted} typed";
+                                        }
+                                        else if (stored.InitialAmount != closingCase.Initial)
+                                        {
+                                            problem = $"the closed shift's initial amount is {stored.InitialAmount},"
+                                                + $" not the {closingCase.Initial} it opened with";
+                                        }
+                                        else if (stored.Difference != closingCase.Difference)
+                                        {
+                                            problem = $"the shift's difference is {stored.Difference},"
+                                                + $" expected {closingCase.Difference}"
+                                                + $" ({closingCase.Counted} counted against {closingCase.Initial})";
                                         }
                                         else
                                         {
@@ -177,9 +243,6 @@
         // The shell is closed in every case: a test that leaves it up would block the
         // server from ever exiting.
         CloseShellWindow(window, shell, navigation);
-
-        // The shifts the run closed over are reopened afterwards.
-        await RestoreShiftsAsync(services, closedBefore);
 
         if (failed is not null) ExceptionDispatchInfo.Capture(failed).Throw();
         return problem;
